The acknowledgement replies in the new-player flow carry no fields, and the reply to a style choice does not repeat the style. When a client has several requests outstanding, for example progress reports for two steps, it has no way to tell from this code which one a reply belongs to, or which step was last confirmed. We want the client to be able to match each reply to the request it answers and to ask for the last confirmed step. The bytes sent and received must not change, and existing senders must keep working untouched; adopting it there is separate work.

The requests in this flow are very small. A style choice writes m_style as one byte, a progress report writes m_nProcGuideStep as one byte, and the two completion requests send only their ID. The header comment says that the acknowledgement replies carry no fields, and the comment inside the progress report's doEncode says the same about its own success reply. That is fine on the wire, but it leaves the client with a reply that says something succeeded without saying what.

The progress report is where this matters most, because it is the one request that is naturally sent again and again with a different value. Suppose the client reports step 3 and then step 4 before any answer comes back. Two acknowledgements follow, and they are indistinguishable: same type, no content. Under the present lines a handler that wants to know which step is safely stored has to keep its own record beside the messages, and nothing here helps it.

The missing fact is really two facts. One is which kind of reply answers which kind of request, and today only the class names suggest that. The other is which particular request is still waiting. The first belongs to the message classes, since it is part of the exchange they describe. The second is client state, so it should live in an object that the client owns and not in static data on a message class.

The obvious alternative is to have the server echo the step or the style. I rule that out because it changes the protocol, and the server and any client already in use would have to move together. Everything needed is already on the client at the moment of sending, so remembering the request object is enough and leaves every encoded byte as it is.

For the first fact I give the four requests a small interface, IGameMsg_GuideRequest, with one method, IsAnsweredBy. Each request implements it as a type test against its reply class. I prefer this to a chain of type checks inside the tracker, because the pairing then sits next to the request it concerns, and a fifth request cannot be handed to the tracker without stating its own answer.

I also consider a common base class between GameMsgBase and the requests. The constructors all hand a compile-time constant to the base, and an intermediate class would have to pass that ID through a parameter whose type must agree with the base constructor. The interface avoids the question, leaves the constructors and the IDs 1419, 1407 and 1367 where they are, and adds nothing to messages outside this flow.

For the second fact, GameMsg_GuideTracker keeps a list of waiting requests in the order they are passed to OnSent. OnReply looks for the first one that the reply answers, takes it out and returns it. Returning the request itself, and not a flag, gives the caller the value that was sent: a handler for the style result can read m_style from it and knows which style the answer is about.

With steps 3 and 4 both waiting, the first acknowledgement returns the request whose m_nProcGuideStep is 3 and sets LastAckedStep to 3. The second returns the one holding 4 and moves LastAckedStep to 4. A third, unexpected acknowledgement finds nothing, returns null and leaves LastAckedStep at 4. Before any acknowledgement the value is -1, which no byte can hold, so it cannot be confused with a confirmed step 0.

Mixed traffic is why I use a searched list and not a plain queue. Say style 2 is sent first and step 5 second, and the step's acknowledgement arrives first. A queue would look at the style request at its head and either mismatch or get stuck. Here the search passes over it, removes the report at index 1 and sets LastAckedStep to 5, while the style choice keeps waiting for its own reply.

A refused style choice needs care. The novice teaching code compares m_result with 1 and logs any other value as an error, so a reply can arrive that is an answer but not a success. IsAnsweredBy deliberately returns true for it, because the request is no longer outstanding; otherwise a refusal would leave it in the list and the next choice would be paired with the wrong style. The caller still checks m_result, and I say so in the comment on that method.

Matching the oldest first rests on an assumption: replies of one kind arrive in the order their requests went out. That probably holds over a single ordered connection, but the server's handling still has to be checked, so I state the assumption on the class. If the connection drops, replies to earlier requests may never come, and stale entries would shift every later match by one. Clear exists for that moment. It empties the waiting list and leaves LastAckedStep alone, because a step already confirmed stays confirmed.

The tracker holds references, not copies. If a caller kept one progress report object and overwrote its step for each send, both entries would show the newest value. MainLogic creates a new report before setting the step, so that pattern is safe, and I put the rule in the class comment instead of copying messages. The cost of each reply is a scan over a list that should hold only a handful of entries.

Nothing changes for present callers. The fields stay public and writable, the parameterless constructors remain, so getMsgType on a fresh request works as before, and CreateMsg for the replies keeps its signature for the factory registration. No code calls the tracker yet; the sending and receiving sides have to pass messages to OnSent and OnReply before it has any effect in the game. The header comment should mention the pairing, since it is where a reader learns that the acknowledgements are empty.

Tests should pin the behaviour and not the list. I would cover two reports confirmed in order, with LastAckedStep going from -1 to 3 to 4; a step acknowledgement overtaking a style choice; a style reply with m_result 0 still returning its request; a reply with nothing waiting giving null; and a reply after Clear also giving null with LastAckedStep unchanged. One check for each of the four requests against its own reply and against a different one would guard the pairing, where a copied class name is the likeliest slip.

@@ -2,7 +2,8 @@
  * Messages for the new-player flow: choosing a starting style, finishing the opening animation,
  * and reporting guide and tutorial progress. Requests pass their ID to GameMsgBase and write at
  * most one byte. Replies decode their fields in doDecode and come from a static CreateMsg. The
- * acknowledgement replies carry no fields.
+ * acknowledgement replies carry no fields, so each request says which reply answers it and
+ * GameMsg_GuideTracker pairs the two on the client.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,7 @@
 /// <summary>
 /// 新手选择风格
 /// </summary>
-public class GameMsg_C2S_SelectFace : GameMsgBase
+public class GameMsg_C2S_SelectFace : GameMsgBase, IGameMsg_GuideRequest
 {
 	public byte m_style;
 
@@ -22,6 +23,14 @@
 	{
 		DataOut.PutByte(m_style);
 		return true;
+	}
+
+	/// <summary>
+	/// A refused choice is answered too, so the caller still has to check m_result.
+	/// </summary>
+	public bool IsAnsweredBy( GameMsgBase reply )
+	{
+		return reply is GameMsg_S2C_SelectFaceRes;
 	}
 };
 
@@ -61,7 +70,7 @@
 /// <summary>
 /// 完成开场动画
 /// </summary>
-public class GameMsg_C2S_CompleteDanceAni : GameMsgBase
+public class GameMsg_C2S_CompleteDanceAni : GameMsgBase, IGameMsg_GuideRequest
 {
 	/// <summary>
 	/// There is no doEncode override, so the message ID is the whole request.
@@ -69,6 +78,11 @@
 	public GameMsg_C2S_CompleteDanceAni() : base( 1407 )
 	{
 	}
+
+	public bool IsAnsweredBy( GameMsgBase reply )
+	{
+		return reply is GameMsg_S2C_CompleteDanceAniSuc;
+	}
 };
 
 public class GameMsg_S2C_CompleteDanceAniSuc : GameMsgBase
@@ -86,7 +100,7 @@
 /// <summary>
 /// 上报流程引导进度
 /// </summary>
-public class GameMsg_C2S_CompleteProcGuide : GameMsgBase
+public class GameMsg_C2S_CompleteProcGuide : GameMsgBase, IGameMsg_GuideRequest
 {
 	public byte m_nProcGuideStep;
 
@@ -100,6 +114,14 @@
 		DataOut.PutByte(m_nProcGuideStep);
 		return true;
 	}
+
+	/// <summary>
+	/// The reply does not name the step, so this is true for a report of any step.
+	/// </summary>
+	public bool IsAnsweredBy( GameMsgBase reply )
+	{
+		return reply is GameMsg_S2C_CompleteProcGuideSec;
+	}
 };
 
 public class GameMsg_S2C_CompleteProcGuideSec : GameMsgBase
@@ -117,7 +139,7 @@
 /// <summary>
 /// 完成新手教学
 /// </summary>
-public class GameMsg_C2S_CompleteTeachGuide : GameMsgBase
+public class GameMsg_C2S_CompleteTeachGuide : GameMsgBase, IGameMsg_GuideRequest
 {
 	/// <summary>
 	/// The ID comes from the GameMsg enum, not from GameMsgType or a literal.
@@ -125,6 +147,11 @@
 	public GameMsg_C2S_CompleteTeachGuide() : base( (int)GameMsg.MSG_CLIENT_TO_SERVER_COMPLETE_TEACH_GUIDE )
 	{
 	}
+
+	public bool IsAnsweredBy( GameMsgBase reply )
+	{
+		return reply is GameMsg_S2C_CompleteTeachGuideSec;
+	}
 };
 
 public class GameMsg_S2C_CompleteTeachGuideSec : GameMsgBase
@@ -138,3 +165,65 @@
 		return new GameMsg_S2C_CompleteTeachGuideSec();
 	}
 };
+
+/// <summary>
+/// A new-player request, which knows the kind of reply that answers it.
+/// </summary>
+public interface IGameMsg_GuideRequest
+{
+	bool IsAnsweredBy( GameMsgBase reply );
+};
+
+/// <summary>
+/// Pairs new-player replies with the requests they answer. Replies of one kind are taken to arrive
+/// in the order their requests were sent. A request must not be changed while it is waiting.
+/// </summary>
+public class GameMsg_GuideTracker
+{
+	private readonly List<IGameMsg_GuideRequest> m_waiting = new List<IGameMsg_GuideRequest>();
+
+	/// <summary>
+	/// The step of the last acknowledged progress report, or -1 before the first.
+	/// </summary>
+	public int LastAckedStep { get; private set; }
+
+	public GameMsg_GuideTracker()
+	{
+		LastAckedStep = -1;
+	}
+
+	public void OnSent( IGameMsg_GuideRequest request )
+	{
+		m_waiting.Add(request);
+	}
+
+	/// <summary>
+	/// Returns the oldest waiting request that the reply answers and stops waiting for it, or
+	/// returns null if the reply answers none.
+	/// </summary>
+	public IGameMsg_GuideRequest OnReply( GameMsgBase reply )
+	{
+		int nIndex = m_waiting.FindIndex(r => r.IsAnsweredBy(reply));
+		if (nIndex < 0)
+		{
+			return null;
+		}
+		IGameMsg_GuideRequest request = m_waiting[nIndex];
+		m_waiting.RemoveAt(nIndex);
+
+		GameMsg_C2S_CompleteProcGuide procGuide = request as GameMsg_C2S_CompleteProcGuide;
+		if (procGuide != null)
+		{
+			LastAckedStep = procGuide.m_nProcGuideStep;
+		}
+		return request;
+	}
+
+	/// <summary>
+	/// Forgets the waiting requests, for when the connection is lost and no reply can come.
+	/// </summary>
+	public void Clear()
+	{
+		m_waiting.Clear();
+	}
+};
